Pickups land on uniformly random spots, and nothing looks at where the other pickups already are. Two can appear on top of each other or in a tight cluster, which looks like a bug and lets the player sweep up several at once. Scene authors should be able to set, per manager, how far a new pickup keeps from the ones still in the world. A crowded or small world must still get its full number of pickups, even if some end up closer than asked. Scenes that set nothing must behave exactly as they do today.

SpawnPickUp asks the boundary for one random position, deals a card, resolves it to a prefab and instantiates that prefab at the position. The position goes in untouched. Nothing compares it with the pickups already in the world, and the object that Instantiate creates is thrown away, so the manager could not make that comparison even if it wanted to. All it keeps about live pickups is CURRENT_PICKUP_COUNT, which is a number and says nothing about place.

So overlap is a matter of luck. Say one pickup sits at (0, 0, 0) and the next draw from the boundary is (1, 0, 0). The present code puts the second pickup at (1, 0, 0), one unit away, and a draw of (0, 0, 0) itself would be accepted just as readily. The more pickups a scene asks for and the smaller its world, the more often this happens, and the loop in Start that spawns the initial set is exposed to it from the first frame.

Two pieces are needed: a memory of which pickups are alive, and a choice of position that consults it. For the memory I keep a list of the instantiated objects rather than a list of positions. Pickups may well drift or be pushed, and reading transform.position at the moment of the check stays right in that case, whereas a stored vector goes stale. Holding the object also tells me when it is gone, because Unity makes a destroyed object compare equal to null.

That comparison is also how entries leave the list. PickUp lowers the static count itself, and I could have it tell the manager which object went, but that spreads the feature over a second class and a second contract. Dropping destroyed entries at the start of each spawn is enough: it happens before any distance is measured, and it keeps the list from growing over a long session. A collected pickup whose object lingers for a moment still occupies its spot until it is destroyed, which is harmless and arguably nicer, since a refill then avoids the place where the player has just been.

For the choice of position, the simplest thing that fits is to draw again when a draw is too close. The boundary already offers GetRandomPositionInBoundary, so I need no knowledge of the world's shape and every candidate is as valid as today's. A grid or a precomputed layout would give stronger guarantees, but it would need the dimensions of the boundary and would make the placement look regular, which is not what a random scatter is for.

The redrawing has to stop. With a spacing larger than the world allows, an unbounded loop would hang the game. I cap it at ten draws in total per spawn, which is cheap against a handful of pickups. I also don't want to give up and spawn nothing when the cap is reached: refilling is driven by the count, so a skipped spawn would leave the world short, and the refill code probably relies on each call raising the count by one. Instead the method remembers the candidate whose nearest neighbour is farthest away and returns that one. A crowded world gets its pickup in the best place that turned up.

Take the earlier example with a spacing of 3, the live pickup at (0, 0, 0), and draws of (1, 0, 0), (0, 2, 0) and (4, 0, 0). The first has a nearest distance of 1, the second improves that to 2, and the third gives 4, which is no longer below 3, so the loop ends and the new pickup lands at (4, 0, 0). If all ten draws had stayed within 3 units, the farthest of them would have been used. A distance of exactly 3 is accepted, because the loop continues only while the best distance is strictly below the spacing.

The default matters as much as the feature. ClassicScene builds a manager by setting its count, prefabs, probabilities and replacements, and it knows nothing of spacing, so it gets the float's zero. No distance is below zero, so the loop body never runs, exactly one position is drawn, and it is returned as it came. The position is still drawn before the card is dealt, so the order of random calls in an unconfigured scene is also the same. A negative value acts like zero without any special handling.

The first pickup of a scene has nobody to keep away from. The nearest distance over an empty list is float.MaxValue, which passes any sensible spacing at once, so the first spawn costs one draw too. Pickups spawned one after another in the same frame respect each other, because each is put in the list as soon as it is instantiated. The list has to exist before the spawning loop in Start, so I create it just ahead of that loop. I cast the result of Instantiate with as GameObject, since some Unity versions return the base Object type from that overload.

There is one limit I accept. Only pickups created by this manager are known to it. If another system places pickups by hand, or a second manager runs in the same scene, those are not considered. Searching the whole scene for PickUp components on each draw would cover them, but it costs more and changes the meaning from this manager's own pickups to everybody's, so I leave it out.

A test should set a spacing, spawn two pickups in a world with ample room and check that they are at least that far apart. Since ten draws are not a guarantee, it should fix the random seed or use a world much larger than the spacing. A second case should ask for a spacing larger than the world and check that CURRENT_PICKUP_COUNT still reaches numberOfPickUps. A third should destroy a pickup and confirm that its old spot no longer repels new ones. The existing assertion that the count is 2 should hold as it stands, because the increment still happens once per spawn.

@@ -4,7 +4,8 @@
  * probabilities [3, 1] give a four-card deck that deals index 0 three times in four, and an empty
  * deck is rebuilt. A drawn prefab whose tier is above the player's current tier for its game mode
  * is swapped for a random replacement prefab. The static count, lowered by PickUp.Pop, drives
- * refilling, which waits while any boss exists.
+ * refilling, which waits while any boss exists. A new pickup keeps minimumSpacing away from the live
+ * ones whenever a limited number of random draws finds such a spot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	public int numberOfPickUps;
 
+	// Distance in world units that a new pickup keeps from the live ones. Zero places pickups
+	// without looking at the others.
+	public float minimumSpacing;
+
 	public List<GameObject> validPickUpPrefabs;
 
 	public List<int> probabilities;
@@ -29,6 +34,12 @@
 	private WorldBoundary boundary;
 
 	private Dictionary<GameType, int> tierStatus;
+
+	// Upper limit on the positions drawn for one pickup, so that a crowded world cannot stall a spawn.
+	private const int MAX_POSITION_DRAWS = 10;
+
+	// Pickups spawned by this manager. Destroyed ones are dropped at the next spawn.
+	private List<GameObject> livePickUps;
 
 	private GameObject GetValidPickUpPrefab(int index)
 	{
@@ -69,6 +80,51 @@
 		GameUtils.Shuffle<int>(this.deck);
 	}
 
+	private void ForgetDestroyedPickUps()
+	{
+		for (int i = this.livePickUps.Count - 1; i >= 0; i--)
+		{
+			// Unity makes a destroyed object compare equal to null.
+			if (this.livePickUps[i] == null)
+			{
+				this.livePickUps.RemoveAt(i);
+			}
+		}
+	}
+
+	private float GetDistanceToNearestPickUp(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < this.livePickUps.Count; i++)
+		{
+			float distance = Vector3.Distance(position, this.livePickUps[i].transform.position);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private Vector3 GetSpawnPosition()
+	{
+		// If no draw is far enough from the live pickups, the one with the most room is used, so
+		// that every spawn still yields a pickup.
+		Vector3 bestPosition = this.boundary.GetRandomPositionInBoundary();
+		float bestDistance = this.GetDistanceToNearestPickUp(bestPosition);
+		for (int draws = 1; draws < MAX_POSITION_DRAWS && bestDistance < this.minimumSpacing; draws++)
+		{
+			Vector3 position = this.boundary.GetRandomPositionInBoundary();
+			float distance = this.GetDistanceToNearestPickUp(position);
+			if (distance > bestDistance)
+			{
+				bestPosition = position;
+				bestDistance = distance;
+			}
+		}
+		return bestPosition;
+	}
+
 	private void Start()
 	{
 		this.tierStatus = new Dictionary<GameType, int>();
@@ -78,6 +134,7 @@
 		this.GenerateDeck();
 		PickUpManager.CURRENT_PICKUP_COUNT = 0;
 		this.boundary = GameObject.FindGameObjectWithTag("worldBounds").GetComponent<WorldBoundary>();
+		this.livePickUps = new List<GameObject>();
 		for (int i = 0; i < this.numberOfPickUps; i++)
 		{
 			this.SpawnPickUp();
@@ -86,10 +143,12 @@
 
 	public void SpawnPickUp()
 	{
-		Vector3 randomPositionInBoundary = this.boundary.GetRandomPositionInBoundary();
+		this.ForgetDestroyedPickUps();
+		Vector3 spawnPosition = this.GetSpawnPosition();
 		int randomPickUpFromDeck = this.GetRandomPickUpFromDeck();
 		GameObject validPickUpPrefab = this.GetValidPickUpPrefab(randomPickUpFromDeck);
-		UnityEngine.Object.Instantiate(validPickUpPrefab, randomPositionInBoundary, Quaternion.identity);
+		GameObject pickUp = UnityEngine.Object.Instantiate(validPickUpPrefab, spawnPosition, Quaternion.identity) as GameObject;
+		this.livePickUps.Add(pickUp);
 		PickUpManager.CURRENT_PICKUP_COUNT++;
 	}
 
